A tag validator can claim success when its run did not succeed. If a rule throws partway through Validate, the exception reaches the caller, but Result can still read true afterwards. Separately, when a subclass overrides Result and that override already says false, a failing rule adds its errors to the list and Validate still returns true.

Validate must return false whenever a rule reports an error, whatever an override of Result says. After a run cut short by an exception, Result must read false. Exceptions, collected errors and the outcome of ordinary runs should stay as they are.

The verdict of a run lives in the field _Result. Validate sets it to true before it looks at a single tag, loops over Tags, and returns the field at the end. The only thing that can turn it false along the way is SetErrorInfo, which calls SetResult(false) after it has copied a rule's errors into the list. So the run starts out as a success and has to be argued down from there, and I see two ways in which that argument fails.

The first is an exception. Nothing surrounds the loop, so if BeforeValidate or Validate on a rule throws, control leaves the method with _Result holding whatever it had at that moment. If no earlier rule had failed, that is true. The base Result property probably just hands back the field, so a caller who catches the exception and then reads Result is told that validation went well, although some rules never ran.

The second is in SetResult. It only stores the new value if this.Result is true, and the intent is clear: once failed, stay failed. But Result is virtual. A subclass that overrides it to mix in a condition of its own can make it false while _Result is still true. Then SetResult(false) does nothing, the field stays true, and Validate returns true with errors sitting in the list.

Take a subclass whose Result is base.Result combined with a flag of its own, with that flag currently false, and one tag with the value "ABC" that a rule rejects with one error. Today the error is added, SetResult(false) reads the overridden property, gets false and skips the assignment, and Validate returns true next to a list of one error. With the guard reading _Result instead, the field becomes false and Validate returns false. The list still holds the same single error.

For the exception, take two tags, where the first passes every rule and a rule throws on the second. Today _Result is true when the exception leaves, so the field says success. In the new version the same exception leaves, but the field is false by then. If the first tag had failed, the field would be false both before and after the change, so only the misleading case moves.

For the interrupted run I use a completed flag with try and finally. The flag becomes true only after the last tag, and the finally block calls SetResult(false) if it never did. I prefer that to a catch block, because a catch would have to rethrow and choose which exception types matter. Here the exception passes through untouched, and every way of leaving the loop early is covered by the same test.

A tempting alternative is to start the run with _Result at false and set it to true at the end. That does not sit well with SetResult, whose whole job is to refuse to go from false to true, and anything reading Result during a run would see a failure before one exists. Starting at true and lowering it keeps the existing direction, and the finally block only adds one more reason to lower it.

I also want the private Validate to answer for the value it is given. At present it returns _Result, which is the running total: an empty value that is allowed to be empty returns false if an earlier tag failed, and the loop ignores the answer anyway. If SetErrorInfo returns whether the rule passed, the private Validate can combine those answers for one value, and the loop lowers the shared result in one place. No verdict then travels through an overridable property.

That moves one moment slightly. Today the field drops right after the failing rule; afterwards it drops when all rules for that value have run. The outcome at the end of the call is the same, and if a later rule throws for the same value, the finally block still records the failure. All rules still run for each value, because a failed one only sets a local and does not break out of the loop, so the errors arrive in the same order.

Tags that were never assigned are an existing case with a comment of its own: the loop throws. I leave that alone, since the exception is the right signal. Because the foreach sits inside the try, such a call now also ends with a false result, and the comment should say so. As far as I know the tag list block assigns Tags from a FindAll, which returns an empty list and not null when nothing matches. An empty list completes the loop at once and still gives true.

SetResult is internal, so other code in the assembly may call it. Its signature stays, and for a validator that does not override Result the guard should behave as before. I do not make Validate return the overridable property: a subclass's extra condition is its own affair, and folding it into the return value would change results nobody asked to change. The existing subclasses I know of, such as Tag13CValidator, supply InitializeRules; I would still check whether any of them overrides Result, since that is where a return value can move from true to false.

Tests should pin four things. A rule that throws on the second tag lets its exception out and leaves Result false. A subclass whose Result is false gets false from Validate when a rule fails, with the error in the list. A fresh run on the same validator after an interrupted one returns true when all rules pass, which holds because _Result is set to true at the start of each call. And a failing first tag followed by a passing one still gives false, so that the shared result of several tags does not get lost.

@@ -59,9 +59,14 @@
 		#endregion
 
 		#region Public methods
+		/// <summary>
+		/// Records an outcome; once the result is false it stays false until the next validation
+		/// </summary>
+		/// <param name="result">Outcome to record</param>
 		internal void SetResult(bool result)
 		{
-			if (this.Result) 
+			// Result is virtual, so an override must not decide whether a failure is recorded.
+			if (_Result)
 				_Result = result;
 		}
 
@@ -70,13 +75,11 @@
 		/// </summary>
 		/// <param name="newErrors">New errors</param>
 		/// <param name="errorList">List of errors where should be a new error added</param>
-		private void SetErrorInfo(ValidationError[] newErrors, List<ValidationError> errorList)
+		/// <returns>True if there were no new errors, otherwise false</returns>
+		private bool SetErrorInfo(ValidationError[] newErrors, List<ValidationError> errorList)
 		{
 			if (newErrors == null || newErrors.GetLength(0) == 0)
-			{
-				SetResult(true);
-				return;
-			}
+				return true;
 
 			foreach (ValidationError e in newErrors)
 			{
@@ -86,11 +89,12 @@
 				errorList.Add(e);
 			}
 
-			SetResult(false);
-		}
-
-		/// <summary>
-		/// If there is error in validation then the errorList item is created and contains all errors
+			return false;
+		}
+
+		/// <summary>
+		/// If there is error in validation then the errorList item is created and contains all errors.
+		/// An exception thrown during validation reaches the caller and leaves the validator failed.
 		/// </summary>
 		/// <param name="errorList">List of errors</param>
 		/// <returns>Result (true - validation was successful | false - there was one or more errors)</returns>
@@ -101,40 +105,64 @@
 
 			_Result = true;
 			string value = string.Empty;
-
-			// Tags must be set before Validate is called, otherwise this loop throws. All tags
-			// share one result per call, so one failing tag marks the whole validator as failed.
-			foreach (SwiftTag tag in this.Tags)
-			{
-				string s = tag.Value;
-				if (s == null) value = string.Empty;
-				else value = s.ToString();
-
-				Validate(value, errorList);
+			bool completed = false;
+
+			try
+			{
+				// Tags must be set before Validate is called, otherwise this loop throws and the
+				// result is false. All tags share one result per call, so one failing tag marks the
+				// whole validator as failed.
+				foreach (SwiftTag tag in this.Tags)
+				{
+					string s = tag.Value;
+					if (s == null) value = string.Empty;
+					else value = s.ToString();
+
+					if (!Validate(value, errorList))
+						SetResult(false);
+				}
+
+				completed = true;
+			}
+			finally
+			{
+				// An interrupted run has not checked everything, so it must not count as success.
+				if (!completed)
+					SetResult(false);
 			}
 
 			return _Result;
 		}
 
+		/// <summary>
+		/// Validates one tag value against all rules
+		/// </summary>
+		/// <param name="value">Tag value</param>
+		/// <param name="errorList">List of errors</param>
+		/// <returns>True if this value passed every rule, regardless of other tags</returns>
 		private bool Validate(string value, List<ValidationError> errorList)
 		{
 			if (string.IsNullOrEmpty(value) && this.AllowEmptyValue)
-				return _Result;
+				return true;
+
+			bool valid = true;
 
 			foreach (ValidationRuleBase rule in this.Rules)
 			{
 				string valueBeforeValidate = value;
 				rule.BeforeValidate(ref valueBeforeValidate);
-				SetErrorInfo(rule.Validate(valueBeforeValidate), errorList);
-			}
-
-			return _Result;
+				if (!SetErrorInfo(rule.Validate(valueBeforeValidate), errorList))
+					valid = false;
+			}
+
+			return valid;
 		}
 		#endregion
 
 		#region Public properties
 		/// <summary>
-		/// Gets result of validation
+		/// Gets result of validation. It is false if a rule failed or if the last validation was
+		/// interrupted by an exception.
 		/// </summary>
 		public virtual bool Result
 		{
